Creating the tool object fails with a NullReferenceException when the assembly's .config file has a configuration/toolbox element without a directory attribute, even if a later toolbox element names one. An empty or blank directory is accepted and leaves ToolboxDirectory useless. The tool should start with the first toolbox directory the file really names, exactly as written there. If the file names none, it should start with [SYSTEMTOOLBOXLOCATION], as it does when there is no config file. An incomplete config entry should not stop anyone from using the tool. Update the comments to match.

ResolveDirectory starts from the placeholder [SYSTEMTOOLBOXLOCATION], and its own comment promises that this value is returned as it stands when the config file gives no toolbox directory. The code keeps that promise in only some cases. If the loaded document has no configuration/toolbox element, xNode is null and the placeholder survives. If the element exists but has no directory attribute, the promise is broken.

The cause is that the lookup tests the wrong thing. SelectSingleNode("configuration/toolbox") finds an element, the if checks that the element exists, and the next statement reads xNode.Attributes["directory"].Value as though the attribute must exist too. The indexer returns null for a missing attribute, so reading Value throws. The header says both constructors resolve the directory this way, so the exception escapes from construction itself, and a caller who means to assign ToolboxDirectory afterwards never gets an object to assign it on.

Two neighbouring cases share that cause. Only the first toolbox element is ever considered, so an incomplete one hides a complete one after it. An attribute that is present but empty is copied over the placeholder, so the tool starts with a directory that names no folder. In both cases the code treats finding an element as the same thing as finding a directory, and that is what I want to correct.

Take a file whose only entry is a toolbox element with no attributes. Today xNode is not null, the indexer gives null and the constructor throws; with the new lookup no attribute matches, null comes back and the placeholder stays. Now take two toolbox elements, the first with directory="" and the second with directory="D:\Toolboxes". Today the result is the empty string; afterwards the first value is passed over and the result is D:\Toolboxes. A single element with directory="D:\Toolboxes" gives that same string before and after.

The smallest remedy would be a null check on the attribute inside the existing if. That stops the exception but still looks at the first element alone and still accepts a blank value. I prefer to select the directory attributes themselves, through configuration/toolbox/@directory, and take the first whose value is not blank. Elements without the attribute then never enter the loop, and the nodes come in document order, so the first usable entry keeps its precedence. I put the search in a small private method that returns null when nothing is found, which leaves ResolveDirectory with one simple decision about whether to replace the placeholder.

Trimming is used only to decide whether a value is blank. The value returned is the attribute's text as written, because the present code takes it verbatim and a config that works today should give exactly the same string. I also do not check that the folder exists: that would be a new rule, and a path that is wrong but plainly stated is better left to show itself when the tool is run. A config file that is not well-formed XML still makes xDoc.Load throw, as now; that is a broken file rather than one that names no directory, and hiding it would be a separate decision.

The one difference a working caller could notice is the blank case, where ToolboxDirectory used to start as an empty or whitespace string and will now start as a later entry or the placeholder. I doubt anyone depends on the blank, since it points nowhere. The comments need to say this as well: the header, the summary on ToolboxDirectory and the remark above the placeholder should all state when the fallback applies.

A test should place a config file beside the assembly and construct the object for each shape: no toolbox element, an element without the attribute, a blank attribute, an incomplete element followed by a complete one, and two complete ones where the first wins. One more case with spaces around a real path should confirm that the text comes back untouched. Both constructors deserve at least the case with the missing attribute, since that is where construction fails today.

@@ -2,7 +2,8 @@
  * Carries the three arguments of the UncompressFileGeodatabaseData tool in a fixed-position object
  * array behind typed properties, reported through IGPProcess with toolbox name, tool name and
  * alias. in_data, config_keyword and out_data map to slots 0, 1 and 2. ParameterInfo returns the
- * array itself. Both constructors resolve the toolbox directory from the assembly's .config file.
+ * array itself. Both constructors resolve the toolbox directory from the assembly's .config file
+ * and fall back to [SYSTEMTOOLBOXLOCATION] when that file is absent or names no directory.
  * The one-argument form sets only in_data.
  */
 using System.Xml;
@@ -79,7 +80,9 @@
           }
         }
         /// <summary>
-        /// Sets or gets the the toolbox containing this tool
+        /// Sets or gets the directory of the toolbox containing this tool. Starts as the first
+        /// directory named in the assembly's .config file, or as [SYSTEMTOOLBOXLOCATION] when
+        /// none is named there.
         /// </summary>
         public string ToolboxDirectory
         {
@@ -136,7 +139,8 @@
         //resolves the toolboxLocation using the assembly's .config file
         private string ResolveDirectory()
         {
-            // Returned as it stands when the config file gives no toolbox directory.
+            // Returned as it stands when there is no config file, or when no toolbox element in it
+            // has a directory attribute with a non-blank value.
             string sDirectory = "[SYSTEMTOOLBOXLOCATION]";
             // For example, Tools.dll gives Tools.dll.config in the same folder.
             string sAssemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
@@ -148,15 +152,31 @@
                 // fetched.
                 xDoc.XmlResolver = null;
                 xDoc.Load(sAssemblyLocation);
-                System.Xml.XmlNode xNode = xDoc.SelectSingleNode("configuration/toolbox");
-                if (xNode != null)
+                string sConfigured = FindConfiguredDirectory(xDoc);
+                if (sConfigured != null)
                 {
-                    // Takes the first configuration/toolbox element's directory attribute
-                    // verbatim.
-                    sDirectory = xNode.Attributes["directory"].Value;
+                    sDirectory = sConfigured;
                 }
             }
             return sDirectory;
         }
+        /// <summary>
+        /// Returns the first non-blank directory attribute of the configuration/toolbox elements,
+        /// verbatim and in document order, or null when there is none.
+        /// </summary>
+        private static string FindConfiguredDirectory(System.Xml.XmlDocument xDoc)
+        {
+            // Selecting the attributes passes over toolbox elements that have no directory.
+            System.Xml.XmlNodeList xNodes = xDoc.SelectNodes("configuration/toolbox/@directory");
+            foreach (System.Xml.XmlNode xNode in xNodes)
+            {
+                // Trimmed for the test only; the value itself is returned as written.
+                if (xNode.Value.Trim().Length > 0)
+                {
+                    return xNode.Value;
+                }
+            }
+            return null;
+        }
     }
 }
